Setting Culture on Texts switches the language for only part of the module. The pages, layout titles and column headers follow it, but the extension's OnGetText, which asks ResourceManager directly and passes no culture, still gets its strings in the thread's UI language. One screen can therefore mix two languages. Any string lookup through Texts.ResourceManager that names no culture should use Culture when it is set, just as the properties do. A lookup that names its own culture must keep it, and nothing should change while Culture is null.

Texts offers two ways to a string, and they disagree about language. Each property goes through Get, which calls ResourceManager.GetString with the name and Culture. The ResourceManager property hands out a plain ResourceManager, and a caller that asks it for a string by name alone gets the current thread's UI culture, because the plain manager knows nothing about Texts.Culture. The header comment says OnGetText does exactly that, and the summary on Culture admits that a set value does not reach such lookups. So this is a known gap, and it defeats the purpose of having a Culture setting at all.

Take a thread whose UI culture is fr-FR with Culture set to en-US. Today Texts.Verified looks up "Verified" in en-US, while Texts.ResourceManager.GetString("Verified") looks up the same key in fr-FR. If the table has a French version, the same key gives two different texts. With the new lines both calls resolve to en-US. With Culture left null, both look in fr-FR today and both still do afterwards, since null is passed down and the standard library falls back to the UI culture.

The obvious alternative is to have OnGetText pass Texts.Culture itself. That would fix one caller and leave the trap in place for the next one that reaches for ResourceManager, because nothing in its type or name warns that the culture is being dropped. Another option is to have the Culture setter change the thread's UI culture, but that would leak into the host application and into every other library running on that thread, which is far too wide for a module's text table. The rule belongs to the object that does the lookups, so that is where I put it.

ResourceManager is an ordinary class with virtual GetString methods, so a small private nested class can derive from it and supply the default. The property keeps its declared type, so existing callers compile as before and simply receive an instance that respects Culture. The resource name and the assembly are passed to the base constructor unchanged, so the same embedded table is opened, and the comment about the name having to match still holds. The constructor takes an Assembly parameter, which needs the System.Reflection import.

I override both string overloads. The one that takes only a name delegates to the two-argument one with null, and the two-argument one replaces a null culture with Texts.Culture before calling the base. Writing both out means I do not depend on how the library routes one overload to the other. There is no risk of endless recursion, because the final call goes to base.GetString with two arguments, which does the actual search.

A caller that passes a culture on purpose has to win. GetString("Verified", de-DE) looks in de-DE today and still does, even with Culture set to en-US, because only null is replaced. An explicit null is treated like no culture at all: the library already gives the two the same meaning, and keeping them equal is less surprising than separating them. The visible change for callers is therefore limited to lookups without a culture while Culture is set.

Culture is read on every lookup rather than captured when the manager is built. The manager is created once, on the first read, and Culture may well be assigned after that, so a captured value would bring the same mismatch back in a form that depends on call order. Get can then ask for the name alone, which leaves a single place that decides the language instead of two that have to agree. Object and stream lookups on the manager keep the library's behaviour; this class serves strings, and I see no reason to widen the override beyond them.

Two comments become false and have to change with the behaviour. The header describes OnGetText as passing no culture in contrast to the properties, and the summary on Culture says direct lookups are not affected. Whether anything in the program sets Culture today still has to be checked; if something does, OnGetText will probably start returning texts in that language, which is the intended effect.

A test should set Culture to a language that differs from the thread's UI culture, and to one the table really has texts for, then check that Texts.Verified and the direct lookup of "Verified" return the same text. It should also cover an explicitly named culture still winning, Culture reset to null going back to the UI culture, and Culture being changed after the manager has already been used. It needs to restore Culture at the end, since the property is static and would otherwise affect other tests.

@@ -1,10 +1,12 @@
 /*
  * Serves the module's strings by name from the embedded resource table Texts. The ResourceManager
- * is built on first use, and each property asks it for the string with the same name in Culture.
- * The pages, layout titles and column headers read these properties, while the extension's
- * OnGetText goes to ResourceManager directly and passes no culture.
+ * is built on first use, and each property asks it for the string with the same name. The manager
+ * looks strings up in Culture unless the caller names another culture, so the pages, layout titles
+ * and column headers, which read these properties, and the extension's OnGetText, which goes to
+ * ResourceManager directly, get their texts in the same language.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace REX.DM2008MRFVerifications.Resources.Strings
@@ -24,15 +26,16 @@
                 // resource's full name (namespace plus Texts), or lookups throw
                 // MissingManifestResourceException.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("REX.DM2008MRFVerifications.Resources.Strings.Texts", typeof(Texts).Assembly);
+                    resourceMan = new CultureResourceManager("REX.DM2008MRFVerifications.Resources.Strings.Texts", typeof(Texts).Assembly);
                 return resourceMan;
             }
         }
 
         /// <summary>
-        /// Culture stays null until it is set, and then GetString uses the current thread's UI
-        /// culture. A set value changes every property below, but not lookups made through
-        /// ResourceManager directly, such as the extension's OnGetText.
+        /// Culture stays null until it is set, and while it is null GetString uses the current
+        /// thread's UI culture. A set value changes every property below and also the strings read
+        /// through ResourceManager directly, such as by the extension's OnGetText, unless the
+        /// caller names a culture of its own.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
@@ -42,7 +45,8 @@
         /// </summary>
         private static string Get(string name)
         {
-            return ResourceManager.GetString(name, Culture);
+            // The manager applies Culture itself.
+            return ResourceManager.GetString(name);
         }
 
         /// <summary>
@@ -78,5 +82,31 @@
         internal static string COLUMN_node_combination_z { get { return Get("COLUMN_node_combination_z"); } }
         internal static string Verified { get { return Get("Verified"); } }
         internal static string NotVerified { get { return Get("NotVerified"); } }
+
+        /// <summary>
+        /// Looks strings up in Texts.Culture when the caller names no culture. Culture is read on
+        /// every lookup, so it can still be changed after the manager has been built.
+        /// </summary>
+        private class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// A culture named by the caller wins over Texts.Culture. If both are null, the base
+            /// class uses the current thread's UI culture.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture ?? Texts.Culture);
+            }
+        }
     }
 }
